Tidy how LoadingIndicatorWrapperWindow places itself over the main window. The centring arithmetic is written out once for the horizontal axis and again for the vertical, the rule "if setup fails, start the timer" is repeated in ShowModeless and in the timer tick, and a new timer is built for every move of the main window. Anyone adjusting the placement has to keep these copies in step. Each rule should be stated once. Nothing should change for callers: same position, same 40 ms delay and retries, same behaviour on close.

The code that puts this window over the main window is correct as far as I can tell, but it says several things twice. CalculateAndSetPosition computes a host width and a host height, a dialog width and a dialog height, a left offset and a top offset, then a left and a top, and finally adds the border width to each. Every step exists as a pair, and the two halves differ only in which edges of the rectangle and which side of the dialog size they read.

The risk is ordinary: someone changes the rounding or the scaling on one axis and forgets the other, and the window sits slightly off in one direction only. That is hard to spot in review, because paired lines look alike. I want one function that centres along a single axis, called once for Left and once for Top.

The second repetition is the retry rule. SetupWindow returns false when the main window has no usable size, and each caller must then start the timer. ShowModeless does so through StartDeferredSetupWindows, while the tick handler calls Start on the timer directly. Both mean the same thing, since the tick has already stopped the timer. If SetupWindow starts the timer itself when it cannot place the window, the boolean result has no further purpose and both callers become a plain call.

The third is the timer. StartDeferredSetupWindows stops the old DispatcherTimer, builds another, sets the same interval and attaches the same handler, on every call. Since location changes of the main window lead here, dragging it creates a string of timers that are mostly discarded before they tick. One timer is enough: stopping and starting a DispatcherTimer begins a full interval again, which is the delay the code wants. The tick handler already stops and starts the same instance when setup fails, so reuse is nothing new here.

I create that timer in the constructor and make the field readonly. A DispatcherTimer made with the default constructor belongs to the dispatcher of the thread that creates it, so the thread matters. The window itself is a dispatcher object tied to its creating thread, and ShowModeless has to run there in order to show it. The dialog service constructs the window and calls ShowModeless directly afterwards, so the timer ends up on the same dispatcher as today.

With the field always set, the null-conditional call in OnClosing loses its reason, since that guard covers the case where no timer was ever started. Calling Stop on a timer that is not running does nothing, so closing a window that was placed at once stays harmless. The order in OnClosing, with the timer stopped before UnsubscribeWinEvents, remains.

The rectangle helpers can also shrink. GetWindowRect takes a handle but is given mainWindowHandle, and CheckWindowRectangle exists only to judge the result. One method that fetches the main window's rectangle and reports whether it is usable says this in one place. Right minus left being above zero is the same condition as right being greater than left for any real window rectangle, and likewise for bottom and top, so I compare the edges directly.

I considered going further and letting the tick handler always call SetupWindow, since that method already checks whether the window needs showing. That would alter behaviour. For a visible window the tick only recalculates the position; it neither calls SetParent again nor retries when the main window's rectangle is empty. With the branch gone, a visible indicator would be reparented after every burst of moves and would poll while the rectangle stayed empty. The branch stays.

I also considered computing a combined Point or Rect for the dialog instead of a function per axis. It would shorten the signatures a little but leave the arithmetic in pairs inside, which is the very thing I want to remove. A function over start, end, dialog length and scale factor is smaller and can be checked by hand. Its parameters are doubles, so the window's coordinates widen without loss and the multiplications give what they give now.

Take a main window from (100,50) to (1100,850), a dialog of 400 by 200 and a factor of 1.0. Today the host size is 1000 by 800, the offsets are 300 and 300, and Left and Top become 400 and 350. With the axis function, the horizontal call takes 100, 1100, 400 and 1.0 and returns 100 plus 300, and the vertical call takes 50, 850, 200 and 1.0 and returns 50 plus 300. The result is the same pair.

A case with rounding is more telling. Keep the same main window, use a factor of 0.8 and a dialog 333 wide. The scaled dialog width is 266.4, which truncates to 266; the scaled host width is 800, so the offset is 267 and Left is 80 plus 267, or 347. The cast must therefore apply to the scaled dialog length, before the subtraction and the halving, and the new function keeps it there. If ShowCmd is 3, both the present and the new code add 8 and give 355. I keep that adjustment outside the axis function, because it depends on the main window's state and not on centring.

For an empty rectangle of (0,0,0,0), the position method returns false before it asks for the scale factor, now as before. On a first ShowModeless this leaves the window hidden and the timer running. When the tick comes, the window is still not visible, so SetupWindow runs again and either shows it or starts the timer once more. For a visible window the tick tries once and leaves the timer stopped. Calling ShowModeless again on a visible window still passes through SetupWindow, so an empty rectangle there starts the timer as it does now.

The public surface keeps its shape: the constructor and ShowModeless have the same signatures, and the methods whose form changes are all private. The comments need some care, because the one in ShowModeless speaks of setup returning false, and the one in StartDeferredSetupWindows says each call starts a fresh timer. Neither would be true afterwards, so I reword them, and I move the worked numeric example next to the arithmetic it explains.

A test is most useful at the positioning level: the two numeric cases above, each with and without ShowCmd 3, checking Left and Top together so that swapped edges would show. For timing, it should pin down that several restarts inside 40 ms lead to one tick, that an empty rectangle keeps a hidden window retrying until a usable size appears, and that closing stops a pending timer. These need a running dispatcher and a real or substituted main window, so a manual check of dragging, maximising and starting minimised is probably the practical first step.

@@ -36,7 +36,7 @@
     private WinEventDelegate winEventDelegate;
     private IntPtr winEventHookHandle;
     private IntPtr mainWindowHandle;
-    private DispatcherTimer deferredSetupWindowTimer;
+    private readonly DispatcherTimer deferredSetupWindowTimer;
 
     [DllImport("user32.dll", EntryPoint = "SetWinEventHook")]
     private static extern IntPtr SetWinEventHook(uint eventMin,
@@ -79,16 +79,21 @@
         Topmost = true;
         ResizeMode = ResizeMode.NoResize;
         PreviewKeyDown += WrapperWindow_PreviewKeyDown;
+
+        // The timer runs on the dispatcher of the thread that creates the window. It is started
+        // only by StartDeferredSetupWindows.
+        deferredSetupWindowTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(40)
+        };
+        deferredSetupWindowTimer.Tick += DeferredSetupWindowTimerTick;
     }
 
     public void ShowModeless()
     {
-        // Setup returns false without showing the window while the main window's rectangle has
-        // zero width or height; the timer then retries every 40 ms.
-        if (!SetupWindow())
-        {
-            StartDeferredSetupWindows();
-        }
+        // Shows the window at once, or leaves the timer running to retry every 40 ms while the
+        // main window's rectangle has zero width or height.
+        SetupWindow();
 
         // The hook is installed in both cases, so later moves of the main window also reach a
         // window that is still waiting to be shown.
@@ -100,7 +105,7 @@
         // Stopping the timer and removing the hook here ends the callbacks that would reposition
         // this window after it has closed.
         VisualStateManager.GoToElementState(view, "Inactive", false);
-        deferredSetupWindowTimer?.Stop();
+        deferredSetupWindowTimer.Stop();
         UnsubscribeWinEvents();
         base.OnClosing(e);
     }
@@ -127,21 +132,21 @@
 
     #region Methods
 
-    private bool SetupWindow()
+    private void SetupWindow()
     {
         SetParent();
 
         if (!CalculateAndSetPosition())
         {
-            return false;
+            // The main window has no usable size yet, so the timer tries again later.
+            StartDeferredSetupWindows();
+            return;
         }
 
         if (Visibility != Visibility.Visible)
         {
             Show();
         }
-
-        return true;
     }
 
     private void SetParent()
@@ -152,44 +157,39 @@
 
     private bool CalculateAndSetPosition()
     {
-        var rect = GetWindowRect(mainWindowHandle);
-
-        if (!CheckWindowRectangle(rect))
+        if (!TryGetMainWindowRect(out var rect))
         {
             return false;
         }
 
         var screenScaleFactor = DialogServiceHelper.GetScreenScaleFactor();
+        var actualSize = this.GetActualSize();
+        var windowState = WindowPlacement.GetPlacementParams(mainWindowHandle).ShowCmd;
+
+        // When the main window's placement ShowCmd is 3, both coordinates move inward by
+        // MainWindowBorderWidth (8).
+        var inset = windowState == 3 ? MainWindowBorderWidth : 0;
+
+        Left = CenterOnAxis(rect.Left, rect.Right, actualSize.Width, screenScaleFactor) + inset;
+        Top = CenterOnAxis(rect.Top, rect.Bottom, actualSize.Height, screenScaleFactor) + inset;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the coordinate that centres the dialog over the main window along one axis.
+    /// </summary>
+    private static double CenterOnAxis(double hostStart, double hostEnd, double dialogLength, double scaleFactor)
+    {
         // Window rectangles are in pixels and are scaled to WPF units. For example, at factor 1.0
         // a main window from (100,50) to (1100,850) is 1000 by 800, so a 400 by 200 dialog gets
         // offsets 300 and 300, and Left and Top become 400 and 350.
-        var hostWindowWidth = (rect.Right - rect.Left) * screenScaleFactor;
-        var hostWindowHeight = (rect.Bottom - rect.Top) * screenScaleFactor;
-
-        var actualSize = this.GetActualSize();
-        var dialogWindowWidth = actualSize.Width * screenScaleFactor;
-        var dialogWindowHeight = actualSize.Height * screenScaleFactor;
+        var hostLength = (hostEnd - hostStart) * scaleFactor;
 
         // The dialog size is truncated to whole units before the difference is halved.
-        var leftOfset = (hostWindowWidth - (int)dialogWindowWidth) / 2;
-        var topOfset = (hostWindowHeight - (int)dialogWindowHeight) / 2;
-
-        var left = rect.Left * screenScaleFactor + leftOfset;
-        var top = rect.Top * screenScaleFactor + topOfset;
-        var windowState = WindowPlacement.GetPlacementParams(mainWindowHandle).ShowCmd;
-
-        // When the main window's placement ShowCmd is 3, both coordinates move inward by
-        // MainWindowBorderWidth (8).
-        if (windowState == 3)
-        {
-            left += MainWindowBorderWidth;
-            top += MainWindowBorderWidth;
-        }
-
-        Left = left;
-        Top = top;
-
-        return true;
+        var offset = (hostLength - (int)(dialogLength * scaleFactor)) / 2;
+
+        return hostStart * scaleFactor + offset;
     }
 
     private bool isSubscribedOnWinEvents;
@@ -239,44 +239,33 @@
 
     private void StartDeferredSetupWindows()
     {
-        deferredSetupWindowTimer?.Stop();
-        // Each call stops the previous timer and starts a fresh one, so the tick arrives 40 ms
-        // after the last call. The DispatcherTimer runs on the calling thread's dispatcher.
-        deferredSetupWindowTimer = new DispatcherTimer();
-        deferredSetupWindowTimer.Interval = TimeSpan.FromMilliseconds(40);
-        deferredSetupWindowTimer.Tick += DeferredSetupWindowTimerTick;
-
+        // Stopping and starting begins a full interval again, so the tick arrives 40 ms after the
+        // last call.
+        deferredSetupWindowTimer.Stop();
         deferredSetupWindowTimer.Start();
     }
 
     private void DeferredSetupWindowTimerTick(object sender, EventArgs e)
     {
         // One-shot: a timer that is stopped after each tick repositions only once per burst. Until
-        // the window is shown, the setup is retried while the main window has no usable size.
+        // the window is shown, SetupWindow restarts it while the main window has no usable size.
         deferredSetupWindowTimer.Stop();
         if (Visibility == Visibility.Visible)
         {
             CalculateAndSetPosition();
         }
-        else if (!SetupWindow())
-        {
-            deferredSetupWindowTimer.Start();
-        }
-    }
-
-    private bool CheckWindowRectangle(WindowPlacement.Rect rect)
-    {
-        var w = rect.Right - rect.Left;
-        var h = rect.Bottom - rect.Top;
+        else
+        {
+            SetupWindow();
+        }
+    }
+
+    private bool TryGetMainWindowRect(out WindowPlacement.Rect rect)
+    {
+        rect = new WindowPlacement.Rect();
+        WindowPlacement.GetWindowRect(mainWindowHandle, ref rect);
         // A rectangle of (0,0,0,0), for example, fails this check, so setup keeps waiting.
-        return w > 0 && h > 0;
-    }
-
-    private WindowPlacement.Rect GetWindowRect(IntPtr windowHandle)
-    {
-        var lpRect = new WindowPlacement.Rect();
-        WindowPlacement.GetWindowRect(windowHandle, ref lpRect);
-        return lpRect;
+        return rect.Right > rect.Left && rect.Bottom > rect.Top;
     }
 
     /// <summary>
